Stamping a setup file that already carries a startup trailer puts a second one behind the first, so each repeat leaves dead data in the file. Stamping again should replace what is there, and a file already stamped several times should come down to a single trailer. Reading should also report every file without a usable trailer the same way, as InvalidDataException with the existing message. That includes files too short to hold a trailer and files whose trailer points outside the data in front of it.

AddPEStartupHeader opens the setup file, fills in the magic number and seeks straight to the end. It never looks at what the file already ends with. If the last bytes are a trailer from an earlier run, that trailer simply becomes part of the body and a new one goes behind it. The reader still gets the latest values, because it works back from the end of the file, so nothing fails visibly. The file just grows each time and keeps stale installation paths and product names inside it.

Take a setup of 1000 bytes, strings that occupy 60 bytes and a record of 16 bytes for its two long fields. The first stamp records offset 1000 and leaves 1076 bytes. A second stamp with the same values records offset 1076 today and leaves 1152 bytes. With the new lines, the record is found at 1060, its offset 1000 lies ahead of it, and the file is cut back to 1000. The look at the last 16 bytes of the bare setup then finds no magic number, so the new trailer starts at 1000 and the file ends at 1076 again.

To replace a trailer, the writer has to recognise one, and that knowledge sits inline in GetPEStartupHeader: seek back by the record's size, read it, compare the magic. I move it into one private helper, FindTrailer, that both methods use, so writer and reader cannot disagree about what counts as a trailer. The helper answers with a bool because for the writer a missing trailer is the normal first-time case, while for the reader it is an error. The reader keeps its exception type and its text.

The writer is about to truncate at an offset taken from the file, so the magic number alone is not enough. The offset must be at least zero and strictly less than the position of the record. Without that check a damaged value could lengthen the file or make SetLength throw. The same check helps the reader. In a 1076-byte file whose record says 5000, the present code passes the magic test, seeks beyond the end and tries to read strings where there are none. Now it stops with "Invalid Startup Header".

Short files are the other gap. For a 10-byte file, seeking back 16 bytes from the end lands before the start, and the stream throws a plain IOException before the magic is ever compared. The helper computes the record position as -6 and returns false, so the reader throws InvalidDataException there too. The setup program reads its package and product through this method, so one exception type for an unusable file is easier for it to handle.

I use a loop instead of a single cut because files stamped repeatedly until now hold several trailers back to back, and removing only the last would expose the one before it. The loop must end, since every accepted offset is below the record position and each pass therefore shortens the file. I also considered overwriting from the old offset and trimming afterwards. If a write failed halfway, that could leave the old record in place pointing at half-replaced strings. Cutting first leaves a file that reads as having no trailer, which is the more honest failure.

Tests should stamp the same file twice with different names, then check that the second values come back and that the length equals that of a fresh copy stamped once with those values. A file with two trailers placed back to back by hand should shrink to one after another stamp. Two more cases belong to the reader: a file of a few bytes, and a valid magic with an offset past the record, both expecting InvalidDataException. The stored layout itself stays as it is, so setups stamped earlier remain readable.

@@ -4,6 +4,8 @@
  * Reading seeks back from the end by the record's size, checks the magic number, jumps to the
  * offset and reads the strings in the order they were written. Because the record is always the
  * last bytes, it can be found without knowing the file's length before the trailer.
+ * A file carries one trailer at most: adding one to a file that already ends in a trailer
+ * replaces it. A record whose offset does not lie ahead of the record itself is not accepted.
  */
 using System;
 using System.IO;
@@ -23,11 +25,31 @@
 
         private const long _magic = 20060901L;
 
+        /// <summary>
+        /// Reads the record at the end of the file. Returns false when the file is too short to
+        /// hold one, the marker value is missing, or the offset does not lie ahead of the record.
+        /// </summary>
+        private static bool FindTrailer(FileStream fs, out PE_END_HEADER header) {
+            header = new PE_END_HEADER();
+            long recordPos = fs.Length - StructGetter.SizeOf(header);
+            if (recordPos < 0)
+                return false;
+            fs.Seek(recordPos, SeekOrigin.Begin);
+            header = (PE_END_HEADER)StructGetter.ReadBlock(fs, typeof(PE_END_HEADER));
+            return header.magic == _magic
+                && header.dataFilePos >= 0
+                && header.dataFilePos < recordPos;
+        }
+
         public static void AddPEStartupHeader(string StdSetupFile, string InstallationFilePath, string ProductName) {
             // The stored path is relative to the setup file's own directory.
             string temppath = DaldeVia.Data.DSPathParser.BuildRelativePath(Path.GetDirectoryName(StdSetupFile), InstallationFilePath, false, true);
             using (FileStream fs = new FileStream(StdSetupFile, FileMode.Open, FileAccess.ReadWrite)) {
-                PE_END_HEADER header = new PE_END_HEADER();
+                PE_END_HEADER header;
+                // Cut off what was stamped before, so that the file ends up with one trailer. The
+                // loop also clears trailers that repeated stamping has left back to back.
+                while (FindTrailer(fs, out header))
+                    fs.SetLength(header.dataFilePos);
                 header.magic = _magic;
                 fs.Seek(0, SeekOrigin.End);
                 // The end position, taken before the strings are written, is the offset the reader
@@ -44,12 +66,10 @@
 
         public static void GetPEStartupHeader(string StdSetupFile, out string InstallationName, out string ProductName) {
             using (FileStream fs = new FileStream(StdSetupFile, FileMode.Open, FileAccess.Read)) {
-                PE_END_HEADER header = new PE_END_HEADER();
-                fs.Seek(-StructGetter.SizeOf(header), SeekOrigin.End);
-                header = (PE_END_HEADER)StructGetter.ReadBlock(fs, typeof(PE_END_HEADER));
-                // A file without a trailer fails here instead of being read from an arbitrary
-                // offset.
-                if (header.magic != _magic)
+                PE_END_HEADER header;
+                // A file without a usable trailer fails here instead of being read from an
+                // arbitrary offset.
+                if (!FindTrailer(fs, out header))
                     throw new InvalidDataException("Invalid Startup Header");
                 fs.Seek(header.dataFilePos, SeekOrigin.Begin);
                 InstallationName = StringIO.DatabaseReadString(fs);
